Any double is accepted as a rotational stiffness, including negative, infinite and NaN values, and the type cannot say whether a value makes sense as a spring. Let callers ask that, for a held value or a plain number, without changing what is accepted, so bad model data can be spotted before analysis.

The type holds one double, exposes it through GetData, and states at ValidData that there is no range check, so negative numbers and NaN are accepted. That suits loading, but code that wants to use the number as a spring gets no help. Each consumer has to write its own range test, and NaN is easy to miss: a test written as value < 0 lets it through.

I don't want to tighten ValidData. The string reader parses a double and passes it straight to Spawn, so existing files with odd values load today and must keep loading. Callers of ValidData probably also rely on its permissive answer. A separate question is safer: a static IsPhysicalStiffness for a number not yet stored, and an instance property IsPhysical that applies the same rule to Value. I prefer a distinct name to a second ValidData with a flag, because the two answer different questions: may this be stored, and does it make sense as a stiffness.

The rule is value >= 0 and not infinite. Zero passes, since it describes a joint that rotates freely, and negative zero passes too because it compares equal to zero. NaN fails the first comparison, so it needs no test of its own. Positive infinity passes that comparison and therefore needs the explicit check. I treat it as not physical because it is no finite spring constant; a fully rigid joint is probably better expressed by another choice in the rotational stiffness select.

Take -5.0: today it is accepted and GetData gives back -5.0, with nothing on the type to say that it makes no sense as a spring. Afterwards it is still accepted and GetData still gives -5.0, but IsPhysical gives false. For 1200.0 IsPhysical gives true. A test should pin down 0.0, a positive value, a negative value, NaN and both infinities, and check that the property agrees with the static method. The comments at the top and on ValidData should point to the new check and say that it isn't enforced.

@@ -3,6 +3,8 @@
  * stiffness select. Spawn interns it per database: it hashes the value and asks ExistingIfcId
  * about a probe without database or id. It then returns the first match or registers a new object
  * with id db.MinIfcId() minus one. Copies, comparisons and hashes use only Value.
+ * IsPhysicalStiffness and IsPhysical tell whether a value is finite and not negative. This is
+ * information for callers only; values that fail the check can still be spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,23 @@
 		public double GetData => Value;
 
 		/// <summary>
+		/// True if Value makes sense as a spring stiffness, see IsPhysicalStiffness.
+		/// </summary>
+		public bool IsPhysical => IsPhysicalStiffness(Value);
+
+		/// <summary>
+		/// True for a finite stiffness of zero or more; zero means free rotation.
+		/// Negative, infinite and NaN values give false.
+		/// </summary>
+		public static bool IsPhysicalStiffness(double value)
+		{
+			// NaN already fails the first comparison.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// No range check: any double, negative or NaN, is accepted.
+		/// Use IsPhysicalStiffness to test the range.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
